The delegates built by the twelve-, thirteen- and fourteen-default Activable and Desactivable overloads keep the resolved arguments as an object array and cast each one back to its TArg on every call. A configured value that does not fit its argument, such as a null reaching a value-type TArg, is therefore only found the first time the delegate runs, and then again on every call. Building the delegate should be the point where a bad configuration fails, alongside the Convertir errors that already surface there, and invoking it should do no casting. Some comments also describe casting behaviour wrongly.

Each of the six overloads that fix arguments works in two phases. When the delegate is built, it resolves an object array, v_parametros, from the option's Parametros padded with the caller's defaults. Any configured value whose type differs from its default's is sent to Convertir. The returned lambda captures that array. Every time the lambda runs, it casts each slot back to its TArg, for example (TArg0)v_parametros[0] through (TArg11)v_parametros[11] in the twelve-default forms, and then calls p_func.

The resolution and the cast therefore happen at different times. Convertir errors are raised while the delegate is built, and the first Activable's summary makes a point of that. Whether Convertir's result actually fits TArg is not checked until the delegate is invoked. Convertir probably returns a plain object, so nothing forces its result to match the generic argument. A null that it passes back for a value-type TArg, or an object of an unrelated type, goes into the array unnoticed. The first call then throws NullReferenceException or InvalidCastException from inside the lambda, and so does every call after it. That can be far from the code that read the options, and a delegate that is built but never invoked never reports the problem at all.

An example shows the gap. Take TArg0 as int with a default of 5, and an activar entry whose Parametros is [null]. The null element is recorded as object, which differs from Int32, so the value goes through Convertir. If Convertir hands back null, today Activable returns a delegate with no complaint. Calling it throws NullReferenceException from the unboxing (TArg0)v_parametros[0], and it throws again on each call. After the change, the same unboxing runs once inside Activable, so the exception comes from Activable itself and no delegate is returned.

For a configured value that converts cleanly nothing changes. Suppose TArg0 is long, the default is 0L and Parametros is [5]. The returned delegate calls p_func with 5L both before and after the change. The one difference is that the unboxing runs once rather than on every call.

The fix is to cast every fixed argument to its TArg into a typed local, v_arg0 and onwards, just before the lambda is created, and have the lambda capture those locals instead of v_parametros. The lambda then passes typed values straight to p_func. Any cast failure now comes out of Activable or Desactivable, together with the Convertir failures that already do. As a side effect, a call of a fourteen-default delegate no longer performs fourteen unboxing operations.

One alternative the code suggests is to check each value's type inside the resolution step. A check such as "is the value an instance of TArg" inside the Zip lambda cannot work there, because that lambda only sees objects and the recorded Type of the default, not the generic parameter. A Nullable TArg also boxes as its underlying type, so a Type comparison against typeof(TArg) would reject valid values. The cast itself is the check that matches what p_func will receive, so the simplest honest option is to perform that same cast earlier.

Another option is to leave the array in place and add a validation pass that casts and discards the results. That would do every cast twice and keep the per-call unboxing. Capturing typed locals does the cast once and keeps the value it produces.

The default-only paths are not affected in practice. Each default arrives as a TArg parameter, is boxed into the array as it is, and is cast back to the same TArg, so those casts cannot fail. That includes a Nullable default, which boxes as its underlying type or as null, and both unbox back to the Nullable. The fourteen-default Activable currently says in its else branch that a null for a value-type TArg or a boxed Int32 cast to long would throw at invocation. That is not true of that branch, because a default can never be either of those things. The comment has to be rewritten anyway, since it says casting happens only when the delegate is invoked. I state instead that the defaults round-trip safely, and I move the point about mismatched values to the comment on the casts, where it applies to configured values.

Several other comments describe the old timing and become false. The first Activable's return comment says each call unboxes every value and that the array is captured. The first Desactivable says each call casts every value. The thirteen- and fourteen-default forms all end with "cast on every call" or "cast on each call". Each of these now says that the values are cast once, when the delegate is built, and that the delegate captures typed values. The thirteen-default Activable's else branch says the captured array holds the default references, so a mutable reference-type default is shared by every call. The sharing still holds, but through the captured locals, so I reword that comment. The first Activable's summary, which already promises that Convertir errors surface at build time, should also promise this for cast failures.

The visible behaviour changes in one way, and the task is asking for it. A configuration that used to produce a delegate that failed on every call now makes Activable or Desactivable throw the same kind of exception. For a delegate that was never invoked, this is a new exception where there used to be none. A disabled name still returns null before any array is built, so no cast runs for it. A name absent from activar in Activable likewise still returns null.

Struct arguments do not change meaning. Before, each call unboxed a fresh copy. Now the closure holds a single copy, and p_func still receives that value by copy on every call, so p_func cannot mutate the captured value. Reference-type values are the same object references as before.

Scoping is straightforward. In the Activable overloads the locals live inside the if block that already holds v_predeterminados and v_opcion. In the Desactivable overloads they sit at method level after the early return. None of the names clash with existing parameters such as p_arg12 or p_arg13. The fifteen-argument overloads fix no arguments and hand p_func back unchanged, so they need nothing.

A test should pin three things down. Using a stub Opciones instance whose activar entry carries a value that Convertir cannot turn into the slot's TArg, the test should check that Activable and Desactivable throw when called, not when their result is invoked. A configured int for a long slot should still reach p_func as the converted long. For a name with no entry in either table, Desactivable should call p_func with exactly the defaults, including a null default for a Nullable TArg.

@@ -18,8 +18,9 @@
         /// Returns null unless the name is a key in activar. When it is, the first twelve arguments
         /// are fixed, and the returned delegate takes only TArg12 and TArg13. The twelve defaults
         /// fill every position that the option's Parametros does not reach. An option with no
-        /// parameters therefore yields exactly the defaults, and any exception from Convertir is
-        /// thrown here, while the delegate is built, not when it is invoked.
+        /// parameters therefore yields exactly the defaults. Any exception from Convertir, and any
+        /// failure to cast a resolved value to its TArg type, is thrown here, while the delegate is
+        /// built, not when it is invoked.
         /// </summary>
         public Func<TArg12, TArg13, TResultado> Activable<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TResultado>(string p_nombre, Func<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TResultado> p_func, TArg0 p_predeterminado0, TArg1 p_predeterminado1, TArg2 p_predeterminado2, TArg3 p_predeterminado3, TArg4 p_predeterminado4, TArg5 p_predeterminado5, TArg6 p_predeterminado6, TArg7 p_predeterminado7, TArg8 p_predeterminado8, TArg9 p_predeterminado9, TArg10 p_predeterminado10, TArg11 p_predeterminado11)
         {
@@ -78,15 +79,26 @@
                     // recorded type, so none of them would reach Convertir anyway.
                     v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
                 }
-                // The values are resolved once, when the delegate is built, and the array is
-                // captured. Later changes to the option lists do not reach an already returned
-                // delegate. Each call unboxes every value into its TArg type. A configured value of
-                // another type, such as an int for a long argument, is converted to the default's
-                // type here, not at call time.
-                return (p_arg12, p_arg13) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1],
-                    (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5],
-                    (TArg6)v_parametros[6], (TArg7)v_parametros[7], (TArg8)v_parametros[8], (TArg9)v_parametros[9],
-                    (TArg10)v_parametros[10], (TArg11)v_parametros[11], p_arg12, p_arg13);
+                // The values are resolved once, when the delegate is built, and each one is cast to
+                // its TArg type right here. The delegate captures the typed values rather than the
+                // array, so a resolved value that does not fit its argument throws now, from this
+                // method, instead of on every later call. Later changes to the option lists do not
+                // reach an already returned delegate. A configured value of another type, such as an
+                // int for a long argument, is converted to the default's type before the cast.
+                TArg0 v_arg0 = (TArg0)v_parametros[0];
+                TArg1 v_arg1 = (TArg1)v_parametros[1];
+                TArg2 v_arg2 = (TArg2)v_parametros[2];
+                TArg3 v_arg3 = (TArg3)v_parametros[3];
+                TArg4 v_arg4 = (TArg4)v_parametros[4];
+                TArg5 v_arg5 = (TArg5)v_parametros[5];
+                TArg6 v_arg6 = (TArg6)v_parametros[6];
+                TArg7 v_arg7 = (TArg7)v_parametros[7];
+                TArg8 v_arg8 = (TArg8)v_parametros[8];
+                TArg9 v_arg9 = (TArg9)v_parametros[9];
+                TArg10 v_arg10 = (TArg10)v_parametros[10];
+                TArg11 v_arg11 = (TArg11)v_parametros[11];
+                return (p_arg12, p_arg13) => p_func(v_arg0, v_arg1, v_arg2, v_arg3, v_arg4, v_arg5, v_arg6,
+                    v_arg7, v_arg8, v_arg9, v_arg10, v_arg11, p_arg12, p_arg13);
             }
             // Reached when activar is null or lacks the name. Callers get null instead of p_func,
             // so they must null-check the result before invoking it.
@@ -154,13 +166,24 @@
                 // runs p_func with the caller's defaults, unconverted.
                 v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
             }
-            // The values are resolved once and captured. A configured value of a different type is
-            // converted to the default's type first, and each call casts every value to its TArg
-            // type.
-            return (p_arg12, p_arg13) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1],
-                (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5],
-                (TArg6) v_parametros[6], (TArg7) v_parametros[7], (TArg8) v_parametros[8], (TArg9) v_parametros[9],
-                (TArg10) v_parametros[10], (TArg11) v_parametros[11], p_arg12, p_arg13);
+            // The values are resolved once. A configured value of a different type is converted to
+            // the default's type first, and every value is then cast to its TArg type here, so a
+            // value that does not fit throws while the delegate is built. The delegate captures
+            // the typed values and does no casting when it is invoked.
+            TArg0 v_arg0 = (TArg0)v_parametros[0];
+            TArg1 v_arg1 = (TArg1)v_parametros[1];
+            TArg2 v_arg2 = (TArg2)v_parametros[2];
+            TArg3 v_arg3 = (TArg3)v_parametros[3];
+            TArg4 v_arg4 = (TArg4)v_parametros[4];
+            TArg5 v_arg5 = (TArg5)v_parametros[5];
+            TArg6 v_arg6 = (TArg6)v_parametros[6];
+            TArg7 v_arg7 = (TArg7)v_parametros[7];
+            TArg8 v_arg8 = (TArg8)v_parametros[8];
+            TArg9 v_arg9 = (TArg9)v_parametros[9];
+            TArg10 v_arg10 = (TArg10)v_parametros[10];
+            TArg11 v_arg11 = (TArg11)v_parametros[11];
+            return (p_arg12, p_arg13) => p_func(v_arg0, v_arg1, v_arg2, v_arg3, v_arg4, v_arg5, v_arg6,
+                v_arg7, v_arg8, v_arg9, v_arg10, v_arg11, p_arg12, p_arg13);
         }
 
         /// <summary>
@@ -215,17 +238,29 @@
                 }
                 else
                 {
-                    // Defaults pass through unchanged. The captured array holds these same
+                    // Defaults pass through unchanged. The captured values hold these same
                     // references, so a mutable reference-type default is shared by every call of
                     // the returned delegate.
                     v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
                 }
                 // Only the last argument is left to the caller. The first thirteen are resolved
-                // once, converted to the default's type where it differs, and cast on every call.
-                return p_arg13 => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1],
-                    (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5],
-                    (TArg6)v_parametros[6], (TArg7)v_parametros[7], (TArg8)v_parametros[8], (TArg9)v_parametros[9],
-                    (TArg10)v_parametros[10], (TArg11)v_parametros[11], (TArg12)v_parametros[12], p_arg13);
+                // once, converted to the default's type where it differs, and cast to their TArg
+                // types here, so a value that does not fit throws before any delegate is returned.
+                TArg0 v_arg0 = (TArg0)v_parametros[0];
+                TArg1 v_arg1 = (TArg1)v_parametros[1];
+                TArg2 v_arg2 = (TArg2)v_parametros[2];
+                TArg3 v_arg3 = (TArg3)v_parametros[3];
+                TArg4 v_arg4 = (TArg4)v_parametros[4];
+                TArg5 v_arg5 = (TArg5)v_parametros[5];
+                TArg6 v_arg6 = (TArg6)v_parametros[6];
+                TArg7 v_arg7 = (TArg7)v_parametros[7];
+                TArg8 v_arg8 = (TArg8)v_parametros[8];
+                TArg9 v_arg9 = (TArg9)v_parametros[9];
+                TArg10 v_arg10 = (TArg10)v_parametros[10];
+                TArg11 v_arg11 = (TArg11)v_parametros[11];
+                TArg12 v_arg12 = (TArg12)v_parametros[12];
+                return p_arg13 => p_func(v_arg0, v_arg1, v_arg2, v_arg3, v_arg4, v_arg5, v_arg6,
+                    v_arg7, v_arg8, v_arg9, v_arg10, v_arg11, v_arg12, p_arg13);
 
             }
             // Returns null when activar is null or lacks the name.
@@ -292,11 +327,23 @@
                 v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
             }
             // Only the last argument is left to the caller. The first thirteen are resolved once,
-            // converted to the default's type where it differs, and cast on every call.
-            return p_arg13 => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1],
-                (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5],
-                (TArg6) v_parametros[6], (TArg7) v_parametros[7], (TArg8) v_parametros[8], (TArg9) v_parametros[9],
-                (TArg10) v_parametros[10], (TArg11) v_parametros[11], (TArg12) v_parametros[12], p_arg13);
+            // converted to the default's type where it differs, and cast to their TArg types here,
+            // so a value that does not fit throws before any delegate is returned.
+            TArg0 v_arg0 = (TArg0)v_parametros[0];
+            TArg1 v_arg1 = (TArg1)v_parametros[1];
+            TArg2 v_arg2 = (TArg2)v_parametros[2];
+            TArg3 v_arg3 = (TArg3)v_parametros[3];
+            TArg4 v_arg4 = (TArg4)v_parametros[4];
+            TArg5 v_arg5 = (TArg5)v_parametros[5];
+            TArg6 v_arg6 = (TArg6)v_parametros[6];
+            TArg7 v_arg7 = (TArg7)v_parametros[7];
+            TArg8 v_arg8 = (TArg8)v_parametros[8];
+            TArg9 v_arg9 = (TArg9)v_parametros[9];
+            TArg10 v_arg10 = (TArg10)v_parametros[10];
+            TArg11 v_arg11 = (TArg11)v_parametros[11];
+            TArg12 v_arg12 = (TArg12)v_parametros[12];
+            return p_arg13 => p_func(v_arg0, v_arg1, v_arg2, v_arg3, v_arg4, v_arg5, v_arg6,
+                v_arg7, v_arg8, v_arg9, v_arg10, v_arg11, v_arg12, p_arg13);
         }
 
         /// <summary>
@@ -353,19 +400,30 @@
                 }
                 else
                 {
-                    // The defaults are taken as they are. Casting back to each TArg happens only
-                    // when the delegate is invoked. A null for a value-type TArg then throws
-                    // NullReferenceException, and a boxed Int32 cast to long throws
-                    // InvalidCastException.
+                    // The defaults are taken as they are. Each one arrived as its own TArg, so the
+                    // cast back below cannot fail for it.
                     v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
                 }
                 // Every argument is pre-filled, so the delegate takes none. All fourteen values
-                // are converted to the default's type where it differs and cast on each call.
-                return () => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1],
-                    (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5],
-                    (TArg6)v_parametros[6], (TArg7)v_parametros[7], (TArg8)v_parametros[8], (TArg9)v_parametros[9],
-                    (TArg10)v_parametros[10], (TArg11)v_parametros[11], (TArg12)v_parametros[12],
-                    (TArg13)v_parametros[13]);
+                // are converted to the default's type where it differs and cast to their TArg
+                // types here. A null for a value-type TArg throws NullReferenceException and an
+                // unrelated type throws InvalidCastException now, not when the delegate is invoked.
+                TArg0 v_arg0 = (TArg0)v_parametros[0];
+                TArg1 v_arg1 = (TArg1)v_parametros[1];
+                TArg2 v_arg2 = (TArg2)v_parametros[2];
+                TArg3 v_arg3 = (TArg3)v_parametros[3];
+                TArg4 v_arg4 = (TArg4)v_parametros[4];
+                TArg5 v_arg5 = (TArg5)v_parametros[5];
+                TArg6 v_arg6 = (TArg6)v_parametros[6];
+                TArg7 v_arg7 = (TArg7)v_parametros[7];
+                TArg8 v_arg8 = (TArg8)v_parametros[8];
+                TArg9 v_arg9 = (TArg9)v_parametros[9];
+                TArg10 v_arg10 = (TArg10)v_parametros[10];
+                TArg11 v_arg11 = (TArg11)v_parametros[11];
+                TArg12 v_arg12 = (TArg12)v_parametros[12];
+                TArg13 v_arg13 = (TArg13)v_parametros[13];
+                return () => p_func(v_arg0, v_arg1, v_arg2, v_arg3, v_arg4, v_arg5, v_arg6,
+                    v_arg7, v_arg8, v_arg9, v_arg10, v_arg11, v_arg12, v_arg13);
             }
             // Returns null when activar is null or lacks the name; the defaults are never
             // evaluated past boxing into the method's parameters.
@@ -433,12 +491,24 @@
                 v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
             }
             // Every argument is pre-filled, so the delegate takes none. All fourteen values are
-            // converted to the default's type where it differs and cast on each call.
-            return () => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1],
-                (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5],
-                (TArg6) v_parametros[6], (TArg7) v_parametros[7], (TArg8) v_parametros[8], (TArg9) v_parametros[9],
-                (TArg10) v_parametros[10], (TArg11) v_parametros[11], (TArg12) v_parametros[12],
-                (TArg13) v_parametros[13]);
+            // converted to the default's type where it differs and cast to their TArg types here,
+            // so a value that does not fit throws before any delegate is returned.
+            TArg0 v_arg0 = (TArg0)v_parametros[0];
+            TArg1 v_arg1 = (TArg1)v_parametros[1];
+            TArg2 v_arg2 = (TArg2)v_parametros[2];
+            TArg3 v_arg3 = (TArg3)v_parametros[3];
+            TArg4 v_arg4 = (TArg4)v_parametros[4];
+            TArg5 v_arg5 = (TArg5)v_parametros[5];
+            TArg6 v_arg6 = (TArg6)v_parametros[6];
+            TArg7 v_arg7 = (TArg7)v_parametros[7];
+            TArg8 v_arg8 = (TArg8)v_parametros[8];
+            TArg9 v_arg9 = (TArg9)v_parametros[9];
+            TArg10 v_arg10 = (TArg10)v_parametros[10];
+            TArg11 v_arg11 = (TArg11)v_parametros[11];
+            TArg12 v_arg12 = (TArg12)v_parametros[12];
+            TArg13 v_arg13 = (TArg13)v_parametros[13];
+            return () => p_func(v_arg0, v_arg1, v_arg2, v_arg3, v_arg4, v_arg5, v_arg6,
+                v_arg7, v_arg8, v_arg9, v_arg10, v_arg11, v_arg12, v_arg13);
         }
 
         /// <summary>
